An inventory cell that is highlighted while its icon is hidden stays half highlighted once the icon appears: the frame is lit, but the icon keeps its normal color and size until the cell is highlighted again. The icon should match the cell's highlight whenever it is shown or hidden, so players see the same cue whichever happens first. Repeated requests for the same visibility must not restart the pulse.

Highlight decides the look of the icon once, at the moment it is called. It tests highlight && _icon.Active for both the scale and the color, while the frame simply takes the flag. Nothing keeps the flag afterwards, and SetIconActive only writes _icon.Active. So the outcome depends on call order: an icon that becomes visible after the cell was highlighted never receives its share of the highlight.

Take a cell with a sprite whose icon is hidden. Highlight(true) turns the frame on, sets the scale to one and applies _defaultColor. SetIconActive(true) then shows the icon, and today it stays at scale one in _defaultColor beside a lit frame. With the new lines the same second call sees the icon go from hidden to visible in a highlighted cell, so it starts the scale to 1.1 over 0.3 seconds and applies _highlightedColor. The opposite order, showing first and highlighting second, gives the same result as it does now.

I remember the requested state in a private field and move the icon's part of Highlight into a helper that reads it. Both Highlight and SetIconActive can then use one rule for scale and color, and the frame stays Highlight's business alone. Reading the state back from _highlightImage.Active would save the field, but it would make the logic depend on what a displayed object reports, when all I need is the last value passed in. Asking callers to highlight again after showing an icon would leave the ordering trap in place for every one of them.

Two conditions in SetIconActive matter. The refresh runs only when _icon.Active really changes, because an owner probably sets visibility again on each update, and restarting the tween each time would stretch the pulse. It also runs only in a highlighted cell. _defaultColor is captured in Awake, so refreshing a plain entry before that point would write an unset color onto the icon. A plain cell has nothing to refresh anyway, since Highlight(false) already puts the scale and color back. Hiding the icon of a highlighted cell now stops its tween and returns it to scale one and _defaultColor, so the pulse starts afresh when it returns. An icon without a sprite still stays hidden, sees no change and gets no pulse.

Entries come from a SimplePool, so the remembered state lives as long as the frame's does, until Highlight(false) clears both. A test should pin down that highlighting then showing ends in the same color and scale as showing then highlighting, that hiding resets the icon while the frame stays lit, that a second SetIconActive(true) during the pulse leaves the running tween alone, and that showing an icon in a plain cell changes neither color nor scale.

@@ -29,6 +29,10 @@
         /// Icon color captured in Awake and put back whenever the entry is not highlighted.
         /// </summary>
         private Color _defaultColor;
+        /// <summary>
+        /// Last value passed to Highlight, kept so that the icon can catch up when it is shown later.
+        /// </summary>
+        private bool _highlighted;
 
         [System.NonSerialized] public InventoryHUDSlot Slot;
         [System.NonSerialized] public int SlotIndex;
@@ -73,26 +77,36 @@
 
         public void Highlight(bool highlight)
         {
+            _highlighted = highlight;
+            ApplyIconHighlight();
+            // The frame follows the flag even when the icon is hidden.
+            _highlightImage.Active = highlight;
+        }
+
+
+        /// <summary>
+        /// Brings the scale and color of the icon in line with the highlight state and its visibility.
+        /// </summary>
+        private void ApplyIconHighlight()
+        {
+            bool highlightIcon = _highlighted && _icon.Active;
+
             // Stops any running scale tween without completing it, so a new call never stacks on
             // an old pulse.
             _icon.MonoTransform.DOKill(false);
             // Only a visible icon grows to 1.1 over 0.3 seconds with an overshoot; otherwise the
             // scale snaps back to one.
-            if(highlight && _icon.Active)
+            if(highlightIcon)
             {
                 _icon.MonoTransform.DOScale(1.1f, 0.3f)
                     .SetEase(Ease.OutBack);
-                            
             }
             else
             {
                 _icon.MonoTransform.localScale = Vector3.one;
             }
 
-            _icon.SpriteColor = highlight && _icon.Active ? _highlightedColor : _defaultColor;
-            // The frame follows the flag even when the icon is hidden.
-            _highlightImage.Active = highlight;
-
+            _icon.SpriteColor = highlightIcon ? _highlightedColor : _defaultColor;
         }
 
 
@@ -103,8 +117,16 @@
                 return;
             }
 
+            bool wasActive = _icon.Active;
             // An icon without a sprite stays hidden even when asked to show.
             _icon.Active = active && _icon.Sprite != null;
+
+            // Only a real change in a highlighted cell needs a refresh; repeated calls must not
+            // restart the pulse.
+            if(_highlighted && _icon.Active != wasActive)
+            {
+                ApplyIconHighlight();
+            }
         }
 
     }
